The hidden operation info page cannot tell "the host reports no oscillator errors" from "no status has arrived yet". Until the selected control host sends its first refresh, the error signal looks like a genuine reading, and after re-initialization the old reading stays there as if current. The page's view model should let the view know whether the selected host has actually delivered an error signal.

RefreshOscillatorErrorSignal compares the incoming OscillatorSignals with the ones already held by CurrentOscillatorErrorSignal and, only when they differ, copies the value and raises MK_RefreshOscillatorErrorSignal. It reads the held object without a null check, so that object has to exist before any status arrives, and its starting value is probably zero. A view bound to it therefore has something to show from the start, with nothing to say whether the host ever sent it.

Suppose the held value is 0 and the first status also carries 0. Today the comparison is false, no message goes out, and the page looks the same before and after the host has spoken. With the new property, HasReceivedOscillatorErrorSignal goes from false to true on that status, while the message still stays silent. If the first status carries 4 instead, the value is copied, the flag becomes true and the message is raised once, as it is now.

I prefer a separate boolean to making CurrentOscillatorErrorSignal null until the first status. The refresh relies on that object being there, and bindings to its members probably do too. Raising the message on every status would not help either: it would cause needless redraws and still leave the view unable to describe the state before the first one. I set the flag after the value is copied but before the message is raised, so a property-change listener already finds the new value and a message handler already finds the flag true. That is why the comparison result goes into a local, because after the copy the two values are equal.

The flag also has to follow the subscription. SubscribeHostStatusRefreshed removes the earlier listener by tag and attaches a new one if there is a host, but the last signal value stays in place. I clear the flag right after the removal, so a reading from the previous subscription no longer counts as received. That also covers a null host, where nothing is attached and the flag simply stays false; the comment in Initialize says a null host only removes a subscription, so it needs rewording. The page builder creates the view model and calls Initialize once, and that path still works unchanged. I leave the signal value itself alone, since clearing it would be a visible change of its own.

A null status, or one that arrives while AllowOscillatorErrorSignal is false, must not set the flag, because no signal is taken over in either case. Tests should pin down that a first status equal to the held value sets the flag without a message, that a differing one sets it and sends one message, that a null or disallowed status leaves it alone, and that calling Initialize again resets it. The view's markup still has to bind to the property before users see any difference.

@@ -97,6 +97,19 @@
 			private set { SetPropertyValue(value, ref _currentOscillatorErrorSignal); }
 		}
 
+		bool _hasReceivedOscillatorErrorSignal;
+
+		/// <summary>
+		/// 選択中のホストからエラー信号を受信済みかどうかを取得します。
+		/// </summary>
+		public bool HasReceivedOscillatorErrorSignal
+		{
+			// While this is false, CurrentOscillatorErrorSignal holds either its initial value or
+			// a value left over from an earlier subscription.
+			get { return _hasReceivedOscillatorErrorSignal; }
+			private set { SetPropertyValue(value, ref _hasReceivedOscillatorErrorSignal); }
+		}
+
 		#endregion
 
 		#region CommandProperties
@@ -158,7 +171,8 @@
 
 		internal void Initialize()
 		{
-			// A null selected host only removes an earlier subscription.
+			// A null selected host only removes an earlier subscription and marks the error
+			// signal as not received.
 			var ctrlHost = SelectedHostHolder.SelectedControlHost;
 			SubscribeHostStatusRefreshed(ctrlHost);
 		}
@@ -169,6 +183,8 @@
 			// Removing by tag first keeps at most one listener, so calling Initialize again does
 			// not add a second handler.
 			RemoveTaggedDisposable(tag);
+			// Whatever the earlier subscription delivered does not count for the new one.
+			HasReceivedOscillatorErrorSignal = false;
 			if (ctrlHost != null)
 			{
 				var disposable = EventListenerFactory.CreateHostStatusRefreshedEventListener(ctrlHost, OnHostStatusRefreshed);
@@ -258,17 +274,25 @@
 
 		void RefreshOscillatorErrorSignal(HostStatus status)
 		{
-			// A null status or a disallowed signal leaves the current value untouched; unlike the
-			// alarm info, it is not cleared.
+			// A null status or a disallowed signal leaves the current value and the received flag
+			// untouched; unlike the alarm info, the value is not cleared.
 			if (AllowOscillatorErrorSignal && (status != null))
 			{
+				bool isChanged = (CurrentOscillatorErrorSignal.OscillatorSignals != status.OscillatorSignals);
+				if (isChanged)
+				{
+					CurrentOscillatorErrorSignal.OscillatorSignals = status.OscillatorSignals;
+				}
+
+				// Set even when the value is the same, so that a first status equal to the held
+				// value is still recognized as a real reading.
+				HasReceivedOscillatorErrorSignal = true;
+
 				// The signal object is changed in place, so no property-change notification fires.
 				// The MK_RefreshOscillatorErrorSignal message is how the view learns of the
 				// change, and it is sent only when the value differs.
-				if (CurrentOscillatorErrorSignal.OscillatorSignals != status.OscillatorSignals)
-				{
-					CurrentOscillatorErrorSignal.OscillatorSignals = status.OscillatorSignals;
-
+				if (isChanged)
+				{
 					var messageObject = new Livet.Messaging.GenericInteractionMessage<bool>(true);//中身は利用しない。
 					RaiseMessage("MK_RefreshOscillatorErrorSignal", messageObject);
 				}
